When a delete request for a subsidiary account arrives without a code, the validator reports the missing code but still asks all five repositories whether the account is linked. Those questions make no sense for an empty code. They cost queries, and any that answers yes adds a reason naming a blank account. A request without a code should get only the missing-code message, with no link lookups made. Requests that carry a code must keep every check, message and order they have now.

The constructor registers two separate rules. The first applies NotEmpty to Code with a translated message. The second is a CustomAsync rule on the whole command that fetches a unit of work and asks five repositories about command.Code. FluentValidation runs separate rules independently by default, so a failure in the first does nothing to hold back the second. The comment above the second rule admits as much: the lookups run even when Code is empty.

That is a real gap, not just waste. Take a command whose Code is an empty string. Today NotEmpty fails and adds its message, then the unit of work is fetched and each repository is asked about "". If the bank account repository answers true for that value, perhaps because some record holds a blank subsidiary code, string.Format fills {0} with nothing and the user reads that an account with no name is used in a bank account definition. I still have to check how the repositories treat an empty code, but the validator should not depend on their answer. With the new arrangement the same command yields only the missing-code message, GetUnitOfWork is not called, and no repository is asked.

The link checks really have a precondition, so I want to state it where the precondition is defined. FluentValidation has DependentRules for this: rules registered inside it run only if the rule they hang from passes. Attaching the link rule to the Code rule means NotEmpty stays the single definition of a missing code. Writing a second emptiness test at the top of the async body, or in a When condition, would repeat that definition and could drift from it, for instance over whitespace, which NotEmpty already rejects for strings. It would also make me commit to the type of Code, which is probably a string but which this approach never needs to know.

Another candidate is to chain the async check directly onto the Code rule with a stopping cascade. That skips the lookups too, but the failures would then be recorded against the Code property instead of the command as a whole, and a client that groups errors by property would notice. Keeping RuleFor(c => c) for the link rule leaves that association as it is. A stopping cascade for the entire validator would also work, but it is a broader setting than this one dependency needs and would affect any rule added later.

For shape, I put the link rule in a local function, AddLinkChecks, and pass it to DependentRules. It is called while the constructor runs, so the rule is still registered once per validator and still captures unitOfWorkContext and translate. The body of the async lambda keeps its place and indentation, which makes it easy to see that the checks themselves are untouched.

For a command with Code "1101" nothing changes. NotEmpty passes, the dependent rule runs, and all the checks are made one by one. If only the bank account check finds a link, the single failure is the bank account message naming 1101, both before and after. If several find links, each still adds its own reason, because the dependency sits between the two rules and not between the individual checks. Three comments need to follow: the file summary should say that every check runs only when a code is given, the note about default cascade settings becomes false and has to be replaced, and the advice on adding a new kind of link can now promise that Code is present.

A test should pin both sides. With an empty code, and again with a whitespace one if Code is a string, set every repository to answer true, then expect exactly one failure and no call to GetUnitOfWork. With a filled code and the same answers, expect five failures in the present order, each naming the code. The first case is the one that fails against the present lines; the second guards against the dependency accidentally swallowing the link checks altogether.

@@ -2,8 +2,9 @@
  * Blocks deleting a subsidiary account while other records still reference it. After checking that
  * Code is present, an async rule asks five repositories in turn whether the account is linked:
  * treasury documents, accounting documents, cost or income types, cash desks and bank accounts.
- * Every check runs and adds its own translated message naming the code, so one request can report
- * up to five reasons.
+ * When Code is given, every check runs and adds its own translated message naming the code, so one
+ * request can report up to five reasons. When it is missing, only the "code not entered" message is
+ * reported and no repository is asked.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -17,11 +18,15 @@
     public DeleteSubsidiaryAccountValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         // Uses the same translated "code not entered" message as the create and update validators.
-        RuleFor(c => c.Code).NotEmpty().WithMessage(translate.GetValue("کد حساب معین وارد نشده است"));
+        RuleFor(c => c.Code)
+            .NotEmpty()
+            .WithMessage(translate.GetValue("کد حساب معین وارد نشده است"))
+            .DependentRules(AddLinkChecks);
 
-        // This is a separate rule, so with default cascade settings these lookups run even when
-        // Code is empty.
-        RuleFor(c => c).CustomAsync(async (command, context, token) =>
+        // Depends on the Code rule above, so these lookups run only when Code has been entered: an
+        // empty code identifies no account, and a link found for it would be reported with a blank
+        // name. The rule stays on the whole command, so its failures are not tied to Code.
+        void AddLinkChecks() => RuleFor(c => c).CustomAsync(async (command, context, token) =>
         {
             IUnitOfWork unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
@@ -50,7 +55,7 @@
             }
 
             // The last check, for bank accounts; a new kind of link would be added here as another
-            // independent if block.
+            // independent if block, which can rely on Code being present just as these do.
             if (await unitOfWork.BankAccountRepository.HasLinkSubsidiaryAccountAsync(command.Code))
             {
                 context.AddFailure(string.Format(translate.GetValue("معین {0} در تعریف حساب بانکی استفاده شده، امکان حذف وجود ندارد"), command.Code));
